When the avatar bone buffers or bat models are not what this manager expects, the failures are hard to trace. A bone list that is too short gives a bare index-out-of-range error, and `BonesToWorldSpace` may already have overwritten part of the buffer by then. A missing pitcher renderer gives a null reference. A bat model without `BasicEffect` only fails with a cast error on its first draw. Each of these should fail early, before any state changes, with a message that names the list or asset and says what was required.

`BonesToWorldSpace` loops from bone 0 up to `AvatarRenderer.BoneCount`. It reads `animationPose[bone]` and the parent's entry, then writes `boneToUpdate[bone]`. If either list is shorter than the bone count, the loop runs normally until the first missing index. Only then does it throw an index-out-of-range exception. By that point every earlier entry of `boneToUpdate` has already been overwritten, so the caller ends up with a half-updated buffer and a message that names neither list. If `renderer` itself is null, the very first line, `renderer.IsLoaded`, throws a null reference with no hint of which argument was missing.

`DrawBatShadow` says in its summary that `bones` must hold at least `RightHandBone + 1` entries, but nothing enforces that. The index `bones[RightHandBone]` is reached inside the effect loop, after `EnableDefaultLighting` has already run on the first effect. Take a caller that passes a 10-entry list. Today that caller gets an `ArgumentOutOfRangeException` from the indexer. With the new check it gets an `ArgumentException` for `bones` reading "The bone list holds 10 entries but at least 50 are required.", and this happens before any effect is touched. A null list today is a null reference at the same spot; with the check it becomes an `ArgumentNullException` for `bones`.

For both methods I want a single private static helper that takes the list, the required count and the parameter name. It throws `ArgumentNullException` for null and `ArgumentException` with both counts when the list is too short. One helper keeps the message identical wherever a bone list is checked. It also means the parameter name stays right for `animationPose`, `boneToUpdate` and `bones`.

Where the checks sit in `BonesToWorldSpace` matters. The documented behaviour is that nothing changes while the renderer is not loaded. `GetPitcherHandPosition` relies on that to return the origin from the identity buffer before the avatar has loaded. The pitcher's `BoneTransforms` may well still be null at that stage, and today that is harmless because the method returns before touching the lists. So I check the lists only after the `IsLoaded` early return, and only the null renderer check goes before it. This keeps every call that works today working. Only calls that would have crashed now crash differently and earlier, before any entry is written. I will extend the summary to say this.

In `GetPitcherHandPosition`, a pitcher without an avatar renderer would now reach `BonesToWorldSpace` and get an `ArgumentNullException` for `renderer`. That is accurate but says nothing about the pitcher. I check `Pitcher.AvatarRenderer` there first and throw `InvalidOperationException` stating that the pitcher has no avatar renderer. I add the same kind of check for `Pitcher` itself being null. That case only arises when `Initialize` has not run, and the message says so instead of leaving a null reference. Both are object-state problems rather than bad arguments, so `InvalidOperationException` fits better than an argument exception. This is one place where the exception type changes for something that already failed: a null reference becomes an invalid-operation exception.

The bat models have their own weak spot. All three draw paths iterate `foreach (BasicEffect effect in mesh.Effects)`. If either bat asset is built with a different effect, the implicit cast throws `InvalidCastException` on the first frame that bat is drawn. For the bonus bat that can be well into play, and the error never says which model is wrong. I validate both models once in `Initialize`, straight after loading them. A second helper walks each mesh's effects as plain `Effect` and throws `InvalidOperationException` naming the asset path, the mesh name and the effect type it found. I considered guarding each draw loop instead. That would repeat the check every frame in three places, and the fault would still surface only when the bat appears. Checking at load time means a broken asset is caught where `Initialize` is already the required first call.

Loading failures themselves are left alone. `ContentManager.Load` already throws its own content-load exception naming the asset, and wrapping it would add nothing. `DrawBat` needs no new check either. `Batter.BoneWorldSpace` is sized to `AvatarRenderer.BoneCount` in `Initialize`, and `Batter.BoneTransforms` is checked for null before the call. For the lists this manager builds itself, the new validation in `BonesToWorldSpace` always passes. The code that probably does hit it is the batter-shadow caller, which passes the batter's own lists. With the renderer loaded and those lists correctly sized, it behaves exactly as before. With a null renderer it now gets `ArgumentNullException` instead of a null reference.

The parent-ordering assumption in `BonesToWorldSpace` stays unchecked. A parent listed after its child gives a stale result, not a crash. Rejecting it would change results that callers currently accept, which goes beyond better error reporting.

A test should pin several cases. A loaded renderer with a short `boneToUpdate` must throw `ArgumentException` whose parameter name is `boneToUpdate`, and must leave every entry of that list unchanged. An unloaded renderer with a null `animationPose` must still return silently. `DrawBatShadow` with 49 entries must throw and with 50 must not fail the check because of the list. A null renderer must give `ArgumentNullException` for `renderer`. Model validation is easiest to cover with a content build of a bat that uses a non-basic effect, and `Initialize` should then fail with a message containing that asset name.

Nothing else changes for valid input. The wood bat grip, the bonus bat offsets, star emission and the order of drawing all stay as they are. The extra checks in the bone path are two count comparisons per call.

@@ -98,6 +98,11 @@
 
             woodBat = content.Load<Model>("Models/baseballbatwood");
             bonusBat = content.Load<Model>("Models/baseballbat");
+            // The bat draw methods set World, View and Projection through BasicEffect, so a bat
+            // model built with any other effect is rejected here rather than with a bare cast
+            // failure on its first draw.
+            EnsureBasicEffects(woodBat, "Models/baseballbatwood");
+            EnsureBasicEffects(bonusBat, "Models/baseballbat");
             starParticleSystem = new StarParticleSystem(game, game.Content);
             starParticleSystem.Initialize();
 
@@ -111,6 +116,13 @@
         /// </summary>
         public Vector3 GetPitcherHandPosition()
         {
+            if (Pitcher == null)
+                throw new InvalidOperationException(
+                    "Initialize must be called before GetPitcherHandPosition.");
+            if (Pitcher.AvatarRenderer == null)
+                throw new InvalidOperationException(
+                    "The pitcher has no avatar renderer, so its hand position cannot be computed.");
+
             // Recomputes the pitcher's world bones before reading the hand, so the position
             // matches the current pose. If the renderer is not loaded, the buffer keeps its
             // earlier contents (identity at first, which gives the origin).
@@ -148,10 +160,13 @@
         /// <summary>
         /// Draws the wood bat with the same grip as DrawWoodBat, but with bones, view and
         /// projection supplied by the caller. bones must already hold world-space matrices with at
-        /// least RightHandBone + 1 entries.
+        /// least RightHandBone + 1 entries; a null or shorter list is rejected with an
+        /// ArgumentException naming the required count before anything is drawn.
         /// </summary>
         public void DrawBatShadow(IList <Matrix> bones, Matrix view, Matrix  projection)
         {
+            ValidateBoneList(bones, RightHandBone + 1, "bones");
+
             // Grip offset: turn the bat -18 degrees about Y, then shift it slightly in X and Y.
             // Matrices combine left to right, so the model is scaled first, then offset, then
             // carried by the hand bone.
@@ -276,13 +291,20 @@
         /// matrix. A bone whose parent index is -1 uses the renderer's World instead. The parent's
         /// entry is read from the same list being written, so a parent must come before its
         /// children in bone order for the result to be current. Nothing changes while the renderer
-        /// is not loaded.
+        /// is not loaded, and the lists are only checked once it is: both must then hold at least
+        /// AvatarRenderer.BoneCount entries, or an ArgumentException is thrown before any entry is
+        /// written. A null renderer is an ArgumentNullException.
         /// </summary>
         public static void BonesToWorldSpace(AvatarRenderer renderer, IList<Matrix> animationPose, IList<Matrix> boneToUpdate)
         {
+            if (renderer == null)
+                throw new ArgumentNullException("renderer");
             if (!renderer.IsLoaded)
                 return;
 
+            ValidateBoneList(animationPose, AvatarRenderer.BoneCount, "animationPose");
+            ValidateBoneList(boneToUpdate, AvatarRenderer.BoneCount, "boneToUpdate");
+
             IList<Matrix> bindPose = renderer.BindPose;
             IList<int> parentBones = renderer.ParentBones;
 
@@ -292,5 +314,38 @@
                 boneToUpdate[bone] = Matrix.Multiply(Matrix.Multiply(animationPose[bone], bindPose[bone]), parentWorldSpace);
             }
         }
+
+        /// <summary>
+        /// Throws when a bone list is missing or too short to be indexed up to required - 1, naming
+        /// the parameter and both counts so a wrongly sized buffer is easy to trace.
+        /// </summary>
+        private static void ValidateBoneList(IList<Matrix> bones, int required, string paramName)
+        {
+            if (bones == null)
+                throw new ArgumentNullException(paramName);
+            if (bones.Count < required)
+                throw new ArgumentException(
+                    String.Format("The bone list holds {0} entries but at least {1} are required.",
+                                  bones.Count, required),
+                    paramName);
+        }
+
+        /// <summary>
+        /// Throws when any mesh of a bat model uses an effect other than BasicEffect, naming the
+        /// asset and mesh, since the bat draw methods can only set up BasicEffect.
+        /// </summary>
+        private static void EnsureBasicEffects(Model model, string assetName)
+        {
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                foreach (Effect effect in mesh.Effects)
+                {
+                    if (!(effect is BasicEffect))
+                        throw new InvalidOperationException(String.Format(
+                            "Bat model '{0}' mesh '{1}' uses {2}; the bat draw code requires BasicEffect.",
+                            assetName, mesh.Name, effect.GetType().Name));
+                }
+            }
+        }
     }
 }
